The party control can only be locked as a whole. A declaration view whose address must come from the selected party, not from typing, has to choose between leaving street, city, post code and country open or also losing the identification number and name fields.

Let a view lock just those four address fields, in the designer or at run time, with the rest still usable. Off by default, so existing views are unaffected. The fields must stay locked when the host expands, focus should then land on the name, and unlocking must not enable them while the host is collapsed.

The control has exactly one switch for editability today. The `ReadOnly` setter stores `m_ReadOnly` and calls `SetControlsEditability`, which copies that one flag into the identification number, the name and all four address editors, then goes on to `SetButtonState`. There the same flag decides whether the clear button and all six editors are enabled. Nothing tells the first row apart from the address rows, so a view that wants a free lookup row and a fixed address has no way to say so.

A view could try to work around this by disabling things itself, but the control would undo it. `HostControlResized(true)` sets street, city and post code to enabled unconditionally, sets the country from `!m_ReadOnly && hostExpanded`, and then calls `SetButtonState`, which writes every `Enabled` value again. Any outside attempt to hold the address rows shut lasts until the next expansion. The lock therefore has to be known inside the control, at each point that writes these states.

I add a second flag beside `m_ReadOnly` and expose it as a public property, `AddressReadOnly`. The views that host this control already set options such as `IsCaptionBold` directly on it, so a plain property fits how it is configured. I give it the same designer category as the other declaration options and a `DefaultValue` of false, so that the designer has no reason to write it into views that never touch it.

The alternative I consider is turning `ReadOnly` into something richer, such as a set of flags naming each lockable field. That would change the type of an existing public property, and hosts probably assign a bool to it. It would also offer combinations nobody has a use for yet. Two booleans with a clear rule, where the address is locked if either one is true, cover the need and leave the meaning of `ReadOnly` alone. I put that rule in one private property, `IsAddressLocked`, so the read-only and the enabled code cannot drift apart.

For the locked look I follow the convention the control already has: a locked editor is both read-only and disabled. Read-only alone would be weaker for the country, because it is a button editor and, as far as I know, its button can still be clicked when only the text is read-only. Disabling it also shuts the way into a country lookup. Values that arrive through data binding should still show, since both settings restrict the user and not the code, so choosing a party can still fill the address.

The four address assignments move out of `SetControlsEditability` and `SetButtonState` into two small methods, `SetAddressReadOnly` and `SetAddressEnabled`. The existing paths call them where the assignments used to be, and the new setter calls them without touching the first row. With the new flag off, `IsAddressLocked` equals `m_ReadOnly`, so those paths write the values they write now.

Expansion needs its own care. I compute `addressEnabled` as `hostExpanded && !m_AddressReadOnly` and use it for the enabled state, so a locked row is never briefly switched on and off again by the later `SetButtonState` call. I leave `m_ReadOnly` out of that expression on purpose. With only `ReadOnly` set, street is still enabled first and corrected afterwards, as the comment there describes, and I do not want to shift that order as a side effect.

Tab stops are a separate matter. `SetEnabledAndTabStop` uses one bool for both states today. If the lock fed that single value, a locked expansion would also remove the tab stops, and unlocking later would have to work out whether to restore them. WinForms skips a disabled control when tabbing anyway, so I let the helper take the two states separately and keep the tab stop tied to `hostExpanded`. Unlocking then only has to enable the editors, and the tab order is already right.

Focus would otherwise go wrong as well. On expansion `SetControlFocus` picks the name when it is empty and street when it is not. Take a view with the address locked and the name holding "ABC": the present condition, `string.IsNullOrEmpty("ABC")`, is false, so the code would select a street field that is disabled, and the cursor would not end up anywhere useful. Testing `m_AddressReadOnly` first sends focus to the name instead, which is editable. With the lock off, "ABC" still leads to street and an empty name still leads to the name field.

The least obvious case is changing the lock while the host is collapsed. Collapsing disables the address rows, and `SetButtonState` knows nothing about expansion. If the setter simply enabled whatever is not locked, releasing the lock on a collapsed control would wake up rows that should be off. So the control remembers the last value given to `HostControlResized` in `m_HostExpanded`, and the setter refreshes the enabled state only when it is locking or when the host is expanded. Locking can only disable, so it is always safe. The remembered value starts as true, because a control whose host never reports a size should respond to the property straight away.

I notice that setting `ReadOnly` to false on a collapsed control does enable the address rows, since that path goes through `SetButtonState` regardless of expansion. That is how it behaves now, and I leave it so, because this work is about the new lock and hosts may have settled around it. With the address lock on, the same call leaves those four rows disabled, because `IsAddressLocked` is still true.

Here is the main case with values. A view wants a free lookup row and a fixed address on an expanded host. Today `ReadOnly` false leaves street, city, post code and country all enabled, while `ReadOnly` true disables them together with `btnEori`, `txtName` and `btnClear`. With `AddressReadOnly` true and `ReadOnly` false, `HostControlResized(true)` computes `addressEnabled` as false, and `SetButtonState` then enables the clear button, the number and the name and writes false to the four address editors.

The collapsed case runs like this. Starting locked, `HostControlResized(false)` stores false in `m_HostExpanded`. Setting `AddressReadOnly` to false then clears the read-only setting on the four editors but skips `SetAddressEnabled`, so they remain disabled. The next `HostControlResized(true)` computes `addressEnabled` as true and enables them, provided `ReadOnly` is off. The clear button deliberately stays tied to `m_ReadOnly` alone: it acts on the party as a whole, and what clearing does to a locked address is probably for the presenter to decide.

A test should pin the four combinations of the two flags on an expanded host, checking both `Enabled` and `Properties.ReadOnly` on one first-row editor and on all four address editors. It should also check that a locked address survives a collapse and an expansion, that releasing the lock while collapsed enables nothing until the host expands, and that the name receives focus on a locked expansion even when it already has text. The combination with both flags off matters most, since it stands for every existing view. Some comments also change, because the ones on enabled state and focus order would otherwise describe only the old rule.

@@ -4,7 +4,8 @@
  * IPartyLookupPresenter drives it. Setting Presenter binds the clear button. SetBindingSource then
  * drops the old bindings and command binders and rebinds every editor, so Presenter must be set
  * first because BindControls reads its commands. The host calls HostControlResized when it expands
- * or collapses, which enables or disables the address rows. Leaving the identification number or
+ * or collapses, which enables or disables the address rows. AddressReadOnly keeps those rows locked
+ * while the identification number and name stay editable. Leaving the identification number or
  * name field runs a manual account lookup on the presenter.
  */
 using System;
@@ -39,10 +40,20 @@
         /// </summary>
         private Control m_FocusedControl;
         /// <summary>
-        /// Read by SetControlsEditability, SetButtonState and HostControlResized to decide
-        /// read-only and enabled state.
+        /// Read by SetControlsEditability, SetButtonState, HostControlResized and IsAddressLocked
+        /// to decide read-only and enabled state.
         /// </summary>
         private bool m_ReadOnly;
+        /// <summary>
+        /// Locks only the street, city, post code and country editors. The identification number
+        /// and the name follow m_ReadOnly alone.
+        /// </summary>
+        private bool m_AddressReadOnly;
+        /// <summary>
+        /// Last state passed to HostControlResized. It starts as true, so a control whose host
+        /// never reports a size reacts to AddressReadOnly at once.
+        /// </summary>
+        private bool m_HostExpanded = true;
         private IPartyViewObject m_ViewObject;
         /// <summary>
         /// While true, ToggleTabStop ignores its calls. Set by ToggleOptionalState.
@@ -97,6 +108,35 @@
             }
         }
 
+        [Category("CYRETIX Declaration Properties")]
+        [Description("Set this property to lock street, city, post code and country while the identification number and name stay editable. Default value is false")]
+        [DefaultValue(false)]
+        public bool AddressReadOnly
+        {
+            get { return m_AddressReadOnly; }
+            set
+            {
+                // The field is stored first, because IsAddressLocked reads it.
+                m_AddressReadOnly = value;
+                SetAddressReadOnly();
+
+                // Locking may always disable the rows, but unlocking must not enable them while
+                // the host is collapsed. The next expansion does that.
+                if (value || m_HostExpanded)
+                {
+                    SetAddressEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address rows are locked with the whole control or on their own.
+        /// </summary>
+        private bool IsAddressLocked
+        {
+            get { return m_ReadOnly || m_AddressReadOnly; }
+        }
+
         public IPartyLookupPresenter Presenter
         {
             get { return m_Presenter; }
@@ -126,14 +166,18 @@
         /// <summary>
         /// Collapsing disables the street, city and post code editors and removes their tab stops.
         /// The country editor is enabled only when the host is expanded and the control is not
-        /// read-only.
+        /// read-only. While the address is locked, expanding leaves all four editors disabled but
+        /// still sets their tab stops, so that unlocking only has to enable them.
         /// </summary>
         public void HostControlResized(bool hostExpanded)
         {
-            SetEnabledAndTabStop(txtStreet, hostExpanded);
-            SetEnabledAndTabStop(txtCity, hostExpanded);
-            SetEnabledAndTabStop(txtPostCode, hostExpanded);
-            beCountry.Enabled = !m_ReadOnly && hostExpanded;
+            m_HostExpanded = hostExpanded;
+            bool addressEnabled = hostExpanded && !m_AddressReadOnly;
+
+            SetEnabledAndTabStop(txtStreet, addressEnabled, hostExpanded);
+            SetEnabledAndTabStop(txtCity, addressEnabled, hostExpanded);
+            SetEnabledAndTabStop(txtPostCode, addressEnabled, hostExpanded);
+            beCountry.Enabled = !m_ReadOnly && addressEnabled;
             beCountry.TabStop = hostExpanded;
 
             if (!hostExpanded)
@@ -150,21 +194,21 @@
             if (hostExpanded)
             {
                 // Corrects the address editors after SetEnabledAndTabStop. For example, with
-                // read-only true, expanding first enables street, then SetButtonState disables it
-                // again.
+                // ReadOnly true and AddressReadOnly false, expanding first enables street, then
+                // SetButtonState disables it again.
                 SetButtonState();
             }
         }
 
-        private static void SetEnabledAndTabStop(Control controlToSet, bool enabled)
+        private static void SetEnabledAndTabStop(Control controlToSet, bool enabled, bool tabStop)
         {
             controlToSet.Enabled = enabled;
-            controlToSet.TabStop = enabled;
-        }
-
-        /// <summary>
-        /// Focus priority is the remembered editor, then the name when it is empty, otherwise
-        /// street.
+            controlToSet.TabStop = tabStop;
+        }
+
+        /// <summary>
+        /// Focus priority is the remembered editor, then the name when it is empty or the address
+        /// is locked on its own, otherwise street.
         /// </summary>
         private void SetControlFocus()
         {
@@ -174,7 +218,8 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtName.Text))
+            // A locked street editor is disabled and cannot take the focus.
+            if (m_AddressReadOnly || string.IsNullOrEmpty(txtName.Text))
             {
                 txtName.Select();
                return;
@@ -273,27 +318,48 @@
         {
             btnEori.Properties.ReadOnly = m_ReadOnly;
             txtName.Properties.ReadOnly = m_ReadOnly;
-            txtStreet.Properties.ReadOnly = m_ReadOnly;
-            txtCity.Properties.ReadOnly = m_ReadOnly;
-            txtPostCode.Properties.ReadOnly = m_ReadOnly;
-            beCountry.Properties.ReadOnly = m_ReadOnly;
+            SetAddressReadOnly();
             btnAddToCrm.Enabled = !m_ReadOnly;
 
             SetButtonState();
         }
 
         /// <summary>
-        /// Enabled state depends only on m_ReadOnly, not on host expansion.
+        /// The first-row controls depend only on m_ReadOnly, the address rows on IsAddressLocked.
+        /// Host expansion is not considered.
         /// </summary>
         private void SetButtonState()
         {
             btnClear.Enabled = !m_ReadOnly;
             btnEori.Enabled = !m_ReadOnly;
             txtName.Enabled = !m_ReadOnly;
-            txtCity.Enabled = !m_ReadOnly;
-            txtStreet.Enabled = !m_ReadOnly;
-            txtPostCode.Enabled = !m_ReadOnly;
-            beCountry.Enabled = !m_ReadOnly;
+            SetAddressEnabled();
+        }
+
+        /// <summary>
+        /// Blocks typing in the address rows only. Bound values still reach the editors.
+        /// </summary>
+        private void SetAddressReadOnly()
+        {
+            bool addressLocked = IsAddressLocked;
+
+            txtStreet.Properties.ReadOnly = addressLocked;
+            txtCity.Properties.ReadOnly = addressLocked;
+            txtPostCode.Properties.ReadOnly = addressLocked;
+            beCountry.Properties.ReadOnly = addressLocked;
+        }
+
+        /// <summary>
+        /// Leaves the tab stops alone, because a disabled editor is skipped when tabbing anyway.
+        /// </summary>
+        private void SetAddressEnabled()
+        {
+            bool addressEnabled = !IsAddressLocked;
+
+            txtCity.Enabled = addressEnabled;
+            txtStreet.Enabled = addressEnabled;
+            txtPostCode.Enabled = addressEnabled;
+            beCountry.Enabled = addressEnabled;
         }
 
         /// <summary>
